Stepping the year past a department's closing or opening date drops the department. Stepping the year back does not bring it back, and a cleared or wrongly picked department is lost in the same way. The change also reaches the other views, so one stray click means finding the department again in the wizard.

Let a view return to the department and year it showed before, and go forward again, for a reasonable number of steps. Other views should follow as they do for any other choice. The starting selection is not a step, and existing commands must keep their results.

The selection here is a pair, a department and a year, and each command overwrites it in place. Nothing holds the pair that was there before. When IncYear finds that END_DATE falls in a year earlier than the new SelectedDepYear, it sets Department to null. DecYear does the same when START_DATE lies in a later year. ClearDepartment sets it to null unconditionally. In all three cases the reference to the old department is simply gone.

Take a department D whose END_DATE is in 2015, with 2015 selected. IncYear moves the year to 2016, 2015 is less than 2016, and the department becomes null. If the user then presses DecYear, the year is 2015 again, but Department is still null and DepName reads as empty. The second click reverses the year and not the loss. DepartmentChanget has meanwhile loaded the department for each target by DepIsn, which is 0 after the drop, so the other views have lost D as well.

One narrow cure is to remember only the department that year stepping drops, and to put it back when the year returns to its range. That helps the example above but not a mistaken ClearDepartment or a wrong pick in the wizard, which lose the selection just as completely. It also makes DecYear sometimes bring a department back by itself, which changes what an existing command does. I prefer an explicit way back that covers every command and leaves the results of the existing ones alone.

So each instance keeps two lists of selections: those shown before the current one, and those left behind by stepping back. A selection is a small private class holding the DepartmentModel and the year together, because restoring one without the other could pair a department with a year it never had on screen. Two new commands, StepBackSelection and StepForwardSelection, move between the lists, and two boolean properties tell a view whether each has anywhere to go.

The history belongs to the instance and is not one static list. A common list looks attractive while the views are in step, but the settings tab is excluded from pushes, so its selection can differ from everyone else's. With one list, a step recorded there could return another view to something it never displayed. With a list per instance the rule is easy to state: stepping back shows what this view showed before.

That rule has a consequence for the targets of a push. When DepartmentChanget writes into another instance, that instance's selection changes too, so it has to remember what it held. I capture the target's pair before the two assignments and record it afterwards. Stepping back in one view therefore arrives in the others as an ordinary new step, and stepping back there returns to what they had just before. I accept that in exchange for not having to keep several histories aligned.

The four existing commands end with the same two calls, the departmentUpdated hook and then DepartmentChanget. Recording has to sit between the change and those calls, so I put the three together in one method, CompleteSelectionChange, and each command passes it the pair it captured at the start. The hook still runs after the selection changes and before the push, and it already sees the new step as available.

Not every command run changes something. IncYear at the current year leaves the year as it is, because the setter rejects the value, and DecYear does the same at MinDepartmentYear. The wizard may also return the same department and year. An unchanged pair, compared by ISN_NODE and year, is not recorded, so stepping back never appears to do nothing. The hook and the push still run in those cases, as they do today.

In SelectDepartment the capture has to come before the call to DataSelector, because the year field is passed by ref and may be altered before the method returns. The same detail affects restoring: the selector can write a year the setter would refuse. If I restored through the setter, such a year would be dropped silently and the department would come back beside the wrong one. Stepping therefore writes the field and raises the SelectedDepYear notification itself, as SelectDepartment does. The push to other views still goes through their setters.

RefreshDepartment also replaces the pair, from another instance or from the saved focus department. When it runs later in an instance's life, the view's content changes as surely as it does with a command, so I record that too. During construction it may overwrite what Init chose, and that must not count as something to step back to. The constructor therefore empties the earlier list once the starting selection is settled.

With the new lines, the first example goes differently. Starting from D and 2015, IncYear gives no department and 2016, and remembers D with 2015. One step back shows D with 2015 again, and the push loads D by its own ISN for the other views. A step forward returns to no department and 2016. If the user pressed DecYear first, there are two remembered pairs, and stepping back twice reaches D. Clearing D at 2018 and stepping back once gives D with 2018.

A new choice made after stepping back empties the forward list, because those selections no longer follow from the current one. The earlier list is limited to thirty entries and forgets the oldest first. Moving a pair from one list to the other keeps the total the same, so the forward list needs no limit of its own. Thirty is a judgement: each year click is a step, and that leaves room for a good run of clicks.

I restore the stored DepartmentModel and do not query for it again. The view then gets back exactly what it displayed, and the step itself needs no database call before the push. The price is that a department altered in the directory meanwhile appears in its older form in the view that steps, while the targets get a freshly loaded one. RefreshDepartment already shares objects by reference, so holding one a little longer seems acceptable. The new commands use the one-argument RelayCommand constructor, like the others, and return quietly when there is nothing to step to; a view can bind its buttons' enabled state to the two boolean properties.

Tests should pin down the END_DATE example in both directions, the mirrored START_DATE case, and clearing followed by a step back. They should also check that IncYear at the current year adds no step, that a new choice discards the forward steps, that the thirty-first change forgets the oldest, and that a freshly built instance has nowhere to step back to. With two registered instances, a change in one should leave the other able to step back to its own previous pair. These tests probably need a stand-in for the department query, which still has to be checked.

@@ -5,11 +5,14 @@
  * another registered instance or from the current user's saved focus department loaded from the
  * database. Each command changes the selection, calls the departmentUpdated hook, and then
  * DepartmentChanget pushes the department and year to every other registered instance except the
- * settings tab and itself.
+ * settings tab and itself. Each instance also remembers the selections it showed earlier, whether
+ * they were replaced by its own commands, by a push from another instance or by a later refresh,
+ * and can step back to them and forward again.
  */
 namespace MELVILIA.AIS.App.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Threading.Tasks;
@@ -48,6 +51,8 @@
             // what Init chose.
             this.Init();
             this.RefreshDepartment();
+            // Settling the starting selection is not a step the user can go back from.
+            this._earlierSelections.Clear();
         }
 
         private void Init()
@@ -172,6 +177,116 @@
 
         #endregion
 
+        #region История выбора
+
+        /// <summary>
+        /// How many earlier selections an instance keeps. The oldest one is forgotten first.
+        /// </summary>
+        private const int MaxEarlierSelections = 30;
+
+        /// <summary>
+        /// Selections shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<DepartmentSelection> _earlierSelections = new List<DepartmentSelection>();
+
+        /// <summary>
+        /// Selections left by stepping back, the nearest one last.
+        /// </summary>
+        private readonly List<DepartmentSelection> _laterSelections = new List<DepartmentSelection>();
+
+        /// <summary>
+        /// Есть ли предыдущий выбор, к которому можно вернуться
+        /// </summary>
+        public bool HasEarlierSelection => this._earlierSelections.Count > 0;
+
+        /// <summary>
+        /// Есть ли следующий выбор, к которому можно перейти после возврата
+        /// </summary>
+        public bool HasLaterSelection => this._laterSelections.Count > 0;
+
+        private DepartmentSelection CaptureSelection() => new DepartmentSelection(this.Department, this.SelectedDepYear);
+
+        /// <summary>
+        /// Stores the selection that was shown before a change. Does nothing when the change left
+        /// the department and year as they were.
+        /// </summary>
+        private void RememberSelection(DepartmentSelection before)
+        {
+            if (before.IsSameAs(this.CaptureSelection()))
+                return;
+
+            this._earlierSelections.Add(before);
+            if (this._earlierSelections.Count > MaxEarlierSelections)
+                this._earlierSelections.RemoveAt(0);
+
+            // A new choice makes the selections left by stepping back unreachable.
+            this._laterSelections.Clear();
+            this.NotifySelectionHistoryChanged();
+        }
+
+        /// <summary>
+        /// Common end of the commands that make a new choice: remembers the previous selection,
+        /// calls the hook and pushes the result to the other instances.
+        /// </summary>
+        private void CompleteSelectionChange(DepartmentSelection before)
+        {
+            this.RememberSelection(before);
+            this.departmentUpdated?.Invoke();
+            this.DepartmentChanget();
+        }
+
+        /// <summary>
+        /// Shows the last selection of one list and puts the current selection on the other.
+        /// </summary>
+        private void StepThroughSelections(List<DepartmentSelection> from, List<DepartmentSelection> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(this.CaptureSelection());
+
+            // The year is written to the field because the department selector may have chosen one
+            // that the setter would refuse.
+            this._selectedDepYear = target.Year;
+            this.Department = target.Department;
+            this.OnPropertyChanged(nameof(this.SelectedDepYear));
+            this.NotifySelectionHistoryChanged();
+            this.departmentUpdated?.Invoke();
+            this.DepartmentChanget();
+        }
+
+        private void NotifySelectionHistoryChanged()
+        {
+            this.OnPropertyChanged(nameof(this.HasEarlierSelection));
+            this.OnPropertyChanged(nameof(this.HasLaterSelection));
+        }
+
+        /// <summary>
+        /// Department and year that were shown together.
+        /// </summary>
+        private sealed class DepartmentSelection
+        {
+            public DepartmentSelection(DepartmentModel department, int year)
+            {
+                this.Department = department;
+                this.Year = year;
+            }
+
+            public DepartmentModel Department { get; }
+
+            public int Year { get; }
+
+            /// <summary>
+            /// Departments are compared by ISN, since instances hold separately loaded objects.
+            /// </summary>
+            public bool IsSameAs(DepartmentSelection other) =>
+                this.Year == other.Year && (this.Department?.ISN_NODE ?? 0) == (other.Department?.ISN_NODE ?? 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Обновить данные в интерфейсе отдела
         /// </summary>
@@ -183,6 +298,8 @@
             {
                 return;
             }
+
+            var before = this.CaptureSelection();
 
             // If another instance other than the settings tab exists, its Department object is
             // shared by reference, not reloaded. Otherwise the user's saved focus department is
@@ -203,6 +320,8 @@
                     ? DateTime.Now.Year - 1
                     : DatabaseLogic.CurrentUser.FocusDepYear.Value;
             }
+
+            this.RememberSelection(before);
         }
 
         /// <summary>
@@ -225,8 +344,11 @@
                 // The query runs once for each target instance, so each gets its own department
                 // object loaded by this instance's DepIsn (0 after a clear).
                 var dep = Task.Run(() => SqlQueriesCustom.GetDepartmentByIsnAsync(this.DepIsn)).GetAwaiter().GetResult();
+                // The target remembers what it showed, so its user can step back as well.
+                var before = depConItem.Value.CaptureSelection();
                 depConItem.Value.Department = dep;
                 depConItem.Value.SelectedDepYear = this.SelectedDepYear;
+                depConItem.Value.RememberSelection(before);
             }
         }
 
@@ -244,6 +366,7 @@
             this._selectDepartment ?? (this._selectDepartment = new RelayCommand(
                 () =>
                 {
+                    var before = this.CaptureSelection();
                     // The year field is passed by ref, so the selector can change it directly,
                     // skipping the setter's range check and notification. That is why
                     // SelectedDepYear is announced below.
@@ -251,8 +374,7 @@
                     this.Department = dep;
                     this.OnPropertyChanged(nameof(this.SelectedDepYear));
                     this.OnPropertyChanged(nameof(this.DepName));
-                    this.departmentUpdated?.Invoke();
-                    this.DepartmentChanget();
+                    this.CompleteSelectionChange(before);
                 }));
 
         /// <summary>
@@ -267,6 +389,7 @@
             this._incYear ?? (this._incYear = new RelayCommand(
                 () =>
                 {
+                    var before = this.CaptureSelection();
                     // Goes through the setter, so at the current year nothing changes, but the
                     // rest of the command still runs.
                     this.SelectedDepYear++;
@@ -280,8 +403,7 @@
                         this.OnPropertyChanged(nameof(this.DepName));
                     }
 
-                    this.departmentUpdated?.Invoke();
-                    this.DepartmentChanget();
+                    this.CompleteSelectionChange(before);
                 }));
 
         /// <summary>
@@ -296,6 +418,7 @@
             this._decYear ?? (this._decYear = new RelayCommand(
                 () =>
                 {
+                    var before = this.CaptureSelection();
                     // At MinDepartmentYear the setter rejects the new value, but the rest of the
                     // command still runs.
                     this.SelectedDepYear--;
@@ -308,8 +431,7 @@
                         this.OnPropertyChanged(nameof(this.DepName));
                     }
 
-                    this.departmentUpdated?.Invoke();
-                    this.DepartmentChanget();
+                    this.CompleteSelectionChange(before);
                 }));
 
         /// <summary>
@@ -324,13 +446,45 @@
             this._clearDepartment ?? (this._clearDepartment = new RelayCommand(
                 () =>
                 {
+                    var before = this.CaptureSelection();
                     this.Department = null;
                     this.OnPropertyChanged(nameof(this.SelectedDepYear));
                     this.OnPropertyChanged(nameof(this.DepName));
-                    this.departmentUpdated?.Invoke();
                     // Clearing is also pushed to the other instances, so they reload the
                     // department by ISN 0.
-                    this.DepartmentChanget();
+                    this.CompleteSelectionChange(before);
+                }));
+
+        /// <summary>
+        /// Вернуться к предыдущему выбору отдела и года
+        /// </summary>
+        private RelayCommand _stepBackSelection;
+
+        /// <summary>
+        /// Does nothing when HasEarlierSelection is false. The command is created lazily on first
+        /// access and then reused.
+        /// </summary>
+        public RelayCommand StepBackSelection =>
+            this._stepBackSelection ?? (this._stepBackSelection = new RelayCommand(
+                () =>
+                {
+                    this.StepThroughSelections(this._earlierSelections, this._laterSelections);
+                }));
+
+        /// <summary>
+        /// Перейти к следующему выбору после возврата
+        /// </summary>
+        private RelayCommand _stepForwardSelection;
+
+        /// <summary>
+        /// Does nothing when HasLaterSelection is false. The command is created lazily on first
+        /// access and then reused.
+        /// </summary>
+        public RelayCommand StepForwardSelection =>
+            this._stepForwardSelection ?? (this._stepForwardSelection = new RelayCommand(
+                () =>
+                {
+                    this.StepThroughSelections(this._laterSelections, this._earlierSelections);
                 }));
 
         #endregion
